Choosing a user pattern or a square wave through DbPatternConfigurationCoupledCtrl takes two property assignments, one for the pattern and one for its value or length. The order is left to each caller. If the pattern goes first, the instrument database holds the new pattern with the old parameter until the second command arrives.

Offer two public methods on the class, ApplyUserPattern and ApplySquareWave. Each takes the pattern and its parameter and always sends the parameter first. If either command cannot be created, nothing should be sent. The existing properties and the interface must behave as they do today.

The controller turns each assignment to a write-only property into one command and hands that command straight to the commander. That is fine for independent settings, but two of these properties only make sense together with a third. CurrentUserPatternValue and SquareWaveLength are parameters of a pattern, and the pattern itself is selected through a separate property. Nothing in the class ties the parameter to the selection, so every caller has to know that two assignments belong together and which of them should go first.

The order matters because each command takes effect on its own. Suppose the stored user value is 5 and a caller wants the user pattern with value 9. If the caller assigns Pattern and then CurrentUserPatternValue, the pattern command goes out first, and the database pairs the user pattern with 5 until the second command arrives. Probably the instrument can act on that intermediate state. Sending the value first avoids it, because the new value is already in place when the pattern is selected.

There is a second weakness in two separate assignments. The first command has already been sent when the second value is serialized. If the factory throws for the second value, the caller is left with half of the change applied. A single method can create both commands before it sends either, so a failure during creation leaves the database as it was.

I therefore want ApplyUserPattern( pattern, userPatternValue ) and ApplySquareWave( pattern, squareWaveLength ), both built on one private helper that fixes the order. With the example above, ApplyUserPattern creates the command for 9 and the pattern command, then sends the value followed by the pattern. ApplySquareWave with a length of 8 does the same with the length command for 8. Neither call ever selects the pattern while the older parameter is still stored, provided the commander delivers commands in the order it receives them.

The code suggests another route, which is to make the Pattern setter or the parameter setters hold back their command until the partner value arrives. I reject it because the header comment promises that every assignment sends one command, and callers may rely on that. Deferral would also need a rule for when a held command is finally released. The caller passes the PatternID explicitly because the class has no reason to decide which identifier stands for a user pattern or a square wave. For the same reason, the methods do not check that the pattern matches the parameter.

The new methods belong on the class and not on IDbPatternConfigurationCoupledCtrl, since extending that interface would force every other implementer to change. The consequence is that code holding only the interface does not get them. DbPatternConfigurationRxCtrl and DbPatternConfigurationTxCtrl derive from this class, so they inherit both methods without any work. The header comment needs a sentence about the methods that send two commands, and the two parameter properties should point the reader to the matching method.

Some limits remain. The pair is ordered but not atomic: if another thread uses the same commander, its command can still land between the two. If the commander throws on the first send, the pattern is never selected. If it throws on the second, the new parameter is stored but the old pattern is still in force, which is the milder of the two half-applied states. One assumption still has to be checked: two commands from the same factory must be independent objects, so that creating the pattern command does not disturb the parameter command created before it.

A test should use a commander that records what it receives. For each method it should pin down that exactly two commands arrive, the parameter first and the pattern second, and that each equals the command the matching property sends for the same value. Calling a method twice with the same arguments should give four commands, because nothing is cached here either. The tests should also confirm that a single property assignment still produces exactly one command.

@@ -3,7 +3,9 @@
  * instrument database. Each write-only property asks a binary command factory, bound to this
  * object's ID, to serialize the new value into a command. It hands that command straight to the
  * shared commander. Nothing is cached, so there are no getters and every assignment sends one
- * command. Derived controllers reuse the protected commander to send their own commands.
+ * command. The Apply methods cover settings that belong together: they send a pattern parameter
+ * and then the pattern that uses it, as two commands. Derived controllers reuse the protected
+ * commander to send their own commands.
  */
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Kernos.Framework.Core;
@@ -66,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends the value only. Use ApplyUserPattern to select the pattern along with it.
+        /// </summary>
         uint IDbPatternConfigurationCoupledCtrl.CurrentUserPatternValue
         {
             set
@@ -84,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends the length only. Use ApplySquareWave to select the pattern along with it.
+        /// </summary>
         byte IDbPatternConfigurationCoupledCtrl.SquareWaveLength
         {
             set
@@ -94,5 +102,41 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the user pattern value and then the pattern, so the pattern is not selected
+        /// while an older value is still stored. The caller chooses the matching pattern ID.
+        /// </summary>
+        public void ApplyUserPattern( PatternID pattern, uint userPatternValue )
+        {
+            ISerializedCommand valueCommand = m_commandFactory.CreateCurrentUserPatternValueCommand( userPatternValue );
+            SendParameterThenPattern( valueCommand, pattern );
+        }
+
+        /// <summary>
+        /// Sends the square wave length and then the pattern, so the pattern is not selected
+        /// while an older length is still stored. The caller chooses the matching pattern ID.
+        /// </summary>
+        public void ApplySquareWave( PatternID pattern, byte squareWaveLength )
+        {
+            ISerializedCommand lengthCommand = m_commandFactory.CreateSquareWaveLengthCommand( squareWaveLength );
+            SendParameterThenPattern( lengthCommand, pattern );
+        }
+
+        /// <summary>
+        /// The pattern command is created before anything is sent, so a failure to create it
+        /// does not leave the parameter changed on its own.
+        /// </summary>
+        private void SendParameterThenPattern( ISerializedCommand parameterCommand, PatternID pattern )
+        {
+            ISerializedCommand patternCommand = m_commandFactory.CreatePatternCommand( pattern );
+            m_dbCommander.SendCommand( parameterCommand );
+            m_dbCommander.SendCommand( patternCommand );
+        }
+
+        #endregion
     }
 }
